An Excel source link can only be looked up by its bare range name. Excel allows the same name to be scoped to several sheets, and it writes such names with the sheet in front, as in Sales!Revenue or 'Q1 Sales'!Revenue. Today a lookup with that text finds nothing, and a lookup with the bare name cannot tell two sheets apart.

Let a caller ask whether a link matches a reference written the way Excel writes it, quoted sheet names included. A bare name should still match on any sheet, and the existing lookup by name must keep its results.

SourceExcelLinkDetail stores the sheet and the range name in separate fields, MySheetName and MyRangeName, but its only lookup, Found, compares the argument with MyRangeName and nothing else. That suits a name that is unique in the workbook. Excel also permits names scoped to a sheet, so Revenue can exist on Sales and on Costs at once. Two links for those ranges both answer true to Found("Revenue"), and the caller has no way to say which sheet is meant.

The obvious way to say it is the text Excel itself uses, and that is what fails today. For a link with sheet Sales and range name Revenue, Found("Sales!Revenue") compares the whole text with Revenue and gives false. The information needed to answer is already in the object; it is just never consulted. I want a separate question on the link that understands the sheet part, which I call FoundReference.

I do not want to teach Found itself about references. FolioLinks uses Found with a source's MyRangeName to locate an existing link and then takes over that link's id, so widening what Found accepts could change which link is reused. Keeping Found exactly as it is and adding a second method means nothing changes for that path. A method taking sheet and name as two arguments would also work, but then every caller holding Excel's text would have to split and unquote it alone, and the quoting rules are easy to get wrong.

The new method belongs on SourceLinkDetailBase as well, because links are searched through the base type. I make it virtual rather than abstract, with a body that hands the text to Found. For a link type with no notion of sheets, the whole text is the name, so that is a sensible answer, and any other derived class that may exist keeps compiling. The Excel class overrides it.

The override first tries Found with the whole text. This covers the bare name, which therefore matches whatever the sheet, and it also covers a link whose stored range name happens to contain an exclamation mark. Only when that fails do I split, at the last exclamation mark: a sheet name may contain one, whereas a defined name may not. If there is no separator the answer is false. A null reference must not fail on the split, so it is treated as having no separator, and the result is then whatever Found(null) gives.

Excel puts apostrophes around sheet names that contain spaces or similar characters, and doubles any apostrophe inside them. So when the sheet part starts and ends with an apostrophe I strip that pair and turn each doubled apostrophe back into one. A sheet name cannot itself begin or end with an apostrophe, so an unquoted sheet is not damaged by this. With sheet Bob's and name Revenue, the reference 'Bob''s'!Revenue yields Bob's and Revenue and matches, where Found with the same text gives false.

The comparison stays ordinal for both parts. Excel ignores case here, but Found does not, and its comment says so deliberately; a reference lookup that matched revenue while the plain lookup refused it would be confusing. For the same reason sales!Revenue does not match a link on Sales. A workbook prefix such as [Book1.xlsx]Sales!Revenue does not match either, since the link holds no workbook name to check against; the documentation on the method says this. The separator is a private constant, so it does not become part of the serialized data.

Tests should pin a link on Sales named Revenue: Revenue, Sales!Revenue and 'Sales'!Revenue are found, while Costs!Revenue, Sales!Cost and Sales! are not. One case needs a sheet with a space and one a doubled apostrophe. A further check should confirm that Found("Sales!Revenue") still returns false for that link, so the plain lookup is shown to be untouched, and that a null reference returns false instead of throwing.

@@ -61,6 +61,17 @@
         /// <param name="name">Name to look for.</param>
         /// <returns>True if found.</returns>
         public abstract bool Found(string name);
+
+        /// <summary>
+        /// This determines if the link detail matches a reference, which may say where in the
+        /// source the name belongs. Link types without such a notion treat it as a plain name.
+        /// </summary>
+        /// <param name="reference">Reference to look for.</param>
+        /// <returns>True if found.</returns>
+        public virtual bool FoundReference(string reference)
+        {
+            return this.Found(reference);
+        }
     }
 
     /// <summary>
@@ -70,7 +81,12 @@
     public class SourceExcelLinkDetail : SourceLinkDetailBase, ICloneable
     {
         /// <summary>
-        /// The sheet name for the source.
+        /// Separates the sheet name from the range name in an excel reference.
+        /// </summary>
+        private const char SheetSeparator = '!';
+
+        /// <summary>
+        /// The sheet name for the source. FoundReference compares it without excel's quoting.
         /// </summary>
         public string MySheetName;
 
@@ -200,8 +216,39 @@
         public override bool Found(string name)
         {
             // Ordinal and case-sensitive, so range names differing only in case are treated as
-            // separate sources.
+            // separate sources. The sheet plays no part here; see FoundReference for that.
             return string.Equals(this.MyRangeName, name);
+        }
+
+        /// <summary>
+        /// This checks a reference as excel writes it, such as Sales!Revenue or 'Q1 Sales'!Revenue.
+        /// A plain range name matches on any sheet. A workbook prefix is not supported.
+        /// </summary>
+        /// <param name="reference">Reference to look for.</param>
+        /// <returns>True if the range name, and the sheet name if given, are equal.</returns>
+        public override bool FoundReference(string reference)
+        {
+            if (this.Found(reference))
+            {
+                return true;
+            }
+
+            // A sheet name may contain the separator but a range name may not, so use the last one.
+            int separator = reference == null ? -1 : reference.LastIndexOf(SheetSeparator);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            string sheetName = reference.Substring(0, separator);
+            if (sheetName.Length >= 2 && sheetName[0] == '\'' && sheetName[sheetName.Length - 1] == '\'')
+            {
+                // Inside quotes excel doubles every apostrophe of the sheet name.
+                sheetName = sheetName.Substring(1, sheetName.Length - 2).Replace("''", "'");
+            }
+
+            return string.Equals(this.MySheetName, sheetName)
+                && this.Found(reference.Substring(separator + 1));
         }
     }
 }
